When the default PI Server name stored for an AF database no longer leads to a server, for instance because that server was retired or renamed, asking for the default PI Server gives nothing back. A usable default in the PI System or in the known servers table goes unnoticed, and an empty name in the database likewise hides the PI System's setting. A stored name that cannot be used should not end the search: database first, then PI System, then the known servers table. A database name that still resolves must keep winning, whichever PI System it belongs to.

GetDefaultPIServer asks GetDefaultPIServerNameFromAF for one name and then takes one of two branches. If the name is not null or empty, the result is whatever PIServer.FindPIServer gives for it. Otherwise the result comes from GetDefaultPIServerFromKST. The choice depends only on whether a name is stored, never on whether that name leads to a server. So if FindPIServer gives null, that null goes straight to the caller, and the known servers table is not consulted.

A stale name is a realistic state, because nothing checks it earlier. GetDefaultPIServerName hands back the stored string as it stands, and its own comment says that it does not check that such a server exists. The summary on GetDefaultPIServer promises a search through the database and then the PI System, but only one name ever reaches the lookup. When the database has a name, it probably is the one returned, and the PI System's own setting is then hidden even if it is perfectly good.

Take a database that stores OLDPI, which no longer exists, a PI System that stores NEWPI, and a known servers table whose default is LOCALPI. Today the name is OLDPI, the first branch runs, FindPIServer finds nothing and the caller gets null. With the new lines OLDPI is tried first and gives null, then the PI System's properties give NEWPI and that server is returned. If the PI System stores nothing usable either, the result is LOCALPI instead of null.

I want the decision to rest on the server found, so each step runs only while defaultPIServer is still null. A small private helper, FindStoredPIServer, turns a stored name into a server and gives null for a null or empty name, which keeps the emptiness test in one place for both stored sources. The second step reads the PI System's extended properties through GetDefaultPIServerName, which already knows about both the ID and the name keys. The known servers table stays last, as the existing comment on precedence demands.

The alternative is to validate names inside GetDefaultPIServerName or GetDefaultPIServerNameFromAF. I decide against it because both return text, and GetDefaultPIServerNameFromAF is public: other code may want the configured name even when the server is missing, for example to show it in a message. Changing what it returns would alter results that this problem does not concern. Falling back only to the known servers table would be shorter, but it would skip the PI System setting that the existing comment on precedence explicitly ranks above it.

An empty name in the database changes behaviour too. Today an empty name falls into the else branch and goes directly to the known servers table, so a PI System default is skipped. Under the new lines the PI System is asked first, which matches the order in the summary. With a null db the PI System is null, the middle step is skipped, and GetDefaultPIServerFromKST receives null exactly as it does now. A database name that resolves is returned from the first step, and it is still looked up without asking whether it belongs to this PI System's list.

There is a small cost. If the database has no name, the first step probably already uses the PI System's name, so when that one fails it is looked up a second time. That happens only on the way to a fallback and cannot change the answer, so I accept it rather than restructure the name search. I also rely on FindPIServer reporting an unknown name with null; that still has to be checked against the SDK, since an exception from it would pass through as it does today. The table lookup calculation code uses the error value, list and origin helpers of this class, and none of those are involved.

Tests should pin down the order: a resolvable database name wins over everything, a stale or empty database name gives the PI System's server, two stale names give the known servers table default, and a null db still reaches that table with a null PI System. The only caller-visible difference should be a server where null came back before, or the PI System's server where an empty database name used to lead to the table. The summary and the comment beside the stored name should say the same, so that nobody later assumes that a stored name is final.

@@ -171,7 +171,8 @@
         /// <summary> Find the default PI Server for this PI System \ Database.  If a database exists,
         /// we want to return the PI Server defined in that database REGARDLESS of its association
         /// to that PI System. If no database exists or PI Server is not defined in there,
-        /// we will go to the PI System to look look for it there.
+        /// we will go to the PI System to look for it there. A stored name that leads to no PI Server is
+        /// passed over, and the known servers table default is used when no stored name can be used.
         /// </summary>
         /// <param name="db"><see cref="AFDatabase"/> containing the information about the default PI Server.</param>
 
@@ -179,19 +180,20 @@
         public static PIServer GetDefaultPIServer(AFDatabase db)
         {
             // A server name stored in the database or its PI System wins over the known servers
-            // table default.
-            String defaultPIServerName = GetDefaultPIServerNameFromAF(db);
-            PIServer defaultPIServer;
-            if (!String.IsNullOrEmpty(defaultPIServerName))
-            {
-                // The name is looked up even if it belongs to another PI System's list; a null db
-                // passes a null PI System.
-                defaultPIServer = PIServer.FindPIServer(db?.PISystem, defaultPIServerName);
-            }
-            else
-            {
-                // Only reached when no name is stored; a null db gives a null PI System here.
-                defaultPIServer = GetDefaultPIServerFromKST(db?.PISystem);
+            // table default, provided that it leads to a server.
+            PISystem piSystem = db?.PISystem;
+            PIServer defaultPIServer = FindStoredPIServer(piSystem, GetDefaultPIServerNameFromAF(db));
+            if (defaultPIServer == null && piSystem != null)
+            {
+                // An unusable name in the database must not hide the one stored in the PI System.
+                defaultPIServer = FindStoredPIServer(piSystem,
+                    GetDefaultPIServerName(piSystem, piSystem.ExtendedProperties));
+            }
+            if (defaultPIServer == null)
+            {
+                // Only reached when no stored name leads to a server; a null db gives a null PI
+                // System here.
+                defaultPIServer = GetDefaultPIServerFromKST(piSystem);
             }
             return defaultPIServer;
         }
@@ -227,6 +229,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the PI Server for a stored name; returns null when the name is null or empty or
+        /// leads to no server.
+        /// </summary>
+        private static PIServer FindStoredPIServer(PISystem piSystem, String storedName)
+        {
+            if (String.IsNullOrEmpty(storedName))
+                return null;
+
+            // The name is looked up even if it belongs to another PI System's list.
+            return PIServer.FindPIServer(piSystem, storedName);
+        }
+
         /// <summary> Helper function that determines the name of the PI Server based on the information passed
         /// in the extended properties object.
         /// </summary>
@@ -256,7 +271,8 @@
                 }
             }
 
-            // The name is returned as stored, without checking that such a server exists.
+            // The name is returned as stored, without checking that such a server exists;
+            // GetDefaultPIServer passes over a name that leads to none.
             extendedProperties.TryGetValue(EXTPROP_DEFAULT_PISERVER_NAMEKEY, out val);
             if (val != null && val is String)
             {
